The three text properties on the error-page view model each repeat the same hand-written setter body, and each raises a change notification even when the new text equals the old one. That makes every redisplay of the same error refresh its bindings for nothing. The setters should share one clear pattern and notify only when the text actually changes.

Today `Header`, `UserMessage` and `ErrorCode` each have a block-bodied setter that assigns the backing field and then calls `OnPropertyChanged` with `nameof` of the property. The three bodies are identical apart from the field and the name. A comment on `Header` says outright that these setters notify even when the value is unchanged. The error page provider keeps one `ErrorInfoViewModel` and reassigns all three properties every time it shows an error. So showing the same error twice, or setting an error code string that has not changed, pushes notifications through WPF for bindings that have nothing new to show. The repetition also makes it easy to pass the wrong name to `OnPropertyChanged` when a property is copied and renamed.

I want one private helper that takes the field by `ref`, the new value, and a `[CallerMemberName]` property name. It returns early when the two strings are equal. Otherwise it assigns the field and raises the notification. Each setter then becomes a single expression-bodied line. The property name comes from the compiler, so it cannot drift from the property it belongs to. I am keeping the helper local and string-typed instead of reaching for a generic set-field method on `ViewModelBase`. I do not know that such a method exists there, and this file already depends only on `OnPropertyChanged(string)`. `string.Equals(string, string)` is the comparison I want because it is ordinal and handles nulls on both sides. It also needs no extra import beyond `System.Runtime.CompilerServices` for the attribute.

The only change callers can observe is fewer notifications. Take `Header` holding "Connection failed". Under the current lines, setting it to "Connection failed" again raises PropertyChanged for "Header". Under the new lines, nothing is raised. Setting it to "Timeout" raises PropertyChanged for "Header" in both cases. A fresh view model built through the parameterless constructor has null fields, and a null-to-null assignment now stays silent. A real first value such as "5" for `ErrorCode` still notifies. The comparison is ordinal and case-sensitive, so "error" to "Error" still counts as a change, which is what a display needs.

Nothing else is touched. `Buttons`, its private setter, the dispatcher-driven construction of the collection and the synchronization lock stay exactly as they are. The comment about always notifying becomes false and goes away with the old setter body. The names of the three properties, their types and their public getters and setters do not change, so the provider's assignments still compile. Those assignments still end with the bound text updated.

A test should pin down both directions. Subscribe to PropertyChanged, assign the same string to `Header` twice, and expect exactly one event carrying the name "Header". Assign a different string to `UserMessage` and expect one event carrying "UserMessage". A third case should assign null to a freshly constructed instance's `ErrorCode` and expect no event at all.

@@ -4,6 +4,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Data;
 using JetBrains.Annotations;
 using LanlaZa.DentalDesktop.DockFrame.API.Actions;
@@ -36,33 +37,30 @@
         public string Header
         {
             get => _header;
-            set
-            {
-                // This setter, like the other two text setters, notifies even when the value is
-                // unchanged.
-                _header = value;
-                OnPropertyChanged(nameof(Header));
-            }
+            set => SetText(ref _header, value);
         }
 
         public string UserMessage
         {
             get => _userMessage;
-            set
-            {
-                _userMessage = value;
-                OnPropertyChanged(nameof(UserMessage));
-            }
+            set => SetText(ref _userMessage, value);
         }
 
         public string ErrorCode
         {
             get => _errorCode;
-            set
+            set => SetText(ref _errorCode, value);
+        }
+
+        private void SetText(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (string.Equals(field, value))
             {
-                _errorCode = value;
-                OnPropertyChanged(nameof(ErrorCode));
+                return;
             }
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public IList<IActionButtonInfo> Buttons
